The option byte editor silently zeroes any bits that none of its rows describe. If a loaded byte holds a setting that matches no listed choice, or has bits or a whole address with no rows at all, the editor shows and exports 0 there. The same happens to such bits in a default value as soon as any row is picked. Those bits should keep the value they were loaded or set up with until the user picks a row that covers them, so an exported file never quietly differs from what was read. Bytes fully covered by marked rows must come out as today.

The editor keeps a working copy in outOptionBytes, and each defaultValue in it is what ends up in the text box and, as the comment on the field says, in the export. After a load and after every pick, each of those bytes is set to 0 and then built up by adding the value of every checked row at the same address. The check marks are therefore the only source of the byte. Anything the marks do not express is gone.

That is fine as long as the rows describe every bit and the incoming byte always matches one of them. Neither is guaranteed. loadFromValue marks rows by testing the given value under each row's mask against the region value, so a pattern with no matching row leaves its whole field unmarked. The rebuild then contributes nothing for that field, and nothing tells the user that the byte has changed.

The program does contain sets where this matters. One field, HSECNT, has a region with value 0xD2 and mask 0xFF, so it spans an entire byte and only a few exact patterns are likely to be listed for it. The byte at 0x4807 is added to a set with no regions whatever, so no check mark can ever represent a nonzero value there.

Take a byte whose only field has mask 0xFF, and suppose 0x33 is loaded and no row has that value. Under the present lines no row is checked, the loop adds nothing, and the byte becomes 0x00. With the new lines the checked mask is 0, so the result is 0x33 with no bits cleared, combined with a checked value of 0, which gives 0x33. The text box then shows 33, which is what was handed in.

Defaults suffer in the same way, only later. Suppose a default of 0x05 where rows exist only for mask 0x03, and the user picks the row with value 0x02. Today the byte is zeroed and becomes 0x02, so bit 2 disappears because of a choice that has nothing to do with it. With the new lines it is 0x05 with the 0x03 bits cleared, which is 0x04, combined with 0x02, giving 0x06.

So the rebuild needs a second input besides the marks: the byte as it was last supplied. I keep that in sourceValues. init fills it from the freshly cloned defaults, and loadFromValue overwrites the entries for the addresses it is given. While rebuilding, I collect the masks of the checked rows as well as their values, take the bits outside those masks from the source, and combine the two.

The tempting shortcut is to use the current defaultValue of the working copy as the base instead of a separate store. That mixes up what was supplied with what earlier picks produced. If a region ever had value bits outside its mask, those bits would stay behind after another row of the same field was picked, whereas today they go away. Starting from the supplied byte each time makes the result depend only on the source and the present marks.

Another option is to put the supplied value on OptionByte itself. That class is marked Serializable, and a new field there would change the shape of anything stored that way. The need belongs to the editing session rather than to the description of a byte, so a private field in the editor is the better home. deepClone and the constructor then need no attention either.

I key the store by the address formatted with X4, not by the number. The rows already carry their address as that text, and both rebuild loops compare against it, so the same key means the same thing throughout. An address that is loaded but does not belong to the current set simply leaves an entry that nobody looks up, and init clears the store before the next set is used.

I leave the sum of checked values as it is, including the OverflowException when it passes 255. Replacing it with an OR would change results for overlapping masks, which is a separate question. When the checked rows' masks cover the whole byte, no source bits get through and the answer is exactly the old sum. Where the uncovered source bits are zero, the answer is also the old one.

outOptionBytes is public, so outside code could conceivably add a byte that never went through init. For such an address TryGetValue leaves the source at 0, and the byte is built from the marks alone, just as it is now. I prefer that to an indexer that would throw in the middle of a user's click.

The rebuild exists twice today, once in loadFromValue and once in the selection handler, down to refreshing the text box. Giving both copies the same mask handling invites them to drift apart, so I move the work into one private method, rebuildOptionBytes, which both call. The handler still raises optionBytesChanged after the rebuild, and loading still does not raise it. Listeners simply see bytes with their uncovered bits intact. The comments saying that bytes come from the checked rows alone need adjusting as well.

Restoring defaults should need nothing extra, since by the comment on the snapshot it goes through init, and init clears and refills the store. A later load replaces the source for the addresses it names, while the others keep both their marks and their source, which matches the documented rule that rows at missing addresses keep their previous mark.

A test should load 0x33 into a field with mask 0xFF and no such row and expect 0x33, then pick the 0xD2 row and expect 0xD2. It should load a nonzero value at an address without regions and expect it unchanged, and pick a row in a byte with default 0x05 and mask 0x03 to confirm that bit 2 survives. Finally, checked values 0x01 with mask 0x03 and 0x08 with mask 0x0C, over a source of 0x09, should still give 0x09.

@@ -5,7 +5,8 @@
  * defaults, and the other is rewritten as the user picks rows. The list view holds the working
  * state: each row carries its mask, value and address as text, plus a check mark in its first
  * subitem. Selection changes and loadFromValue rebuild each byte from the checked rows at its
- * address, show the bytes in the read-only text box, and getOptionBytesFileString writes them out
+ * address, keep the supplied value of any bits those rows do not cover, and show the bytes in the
+ * read-only text box, and getOptionBytesFileString writes them out
  * as Intel HEX records.
  */
 using System;
@@ -23,7 +24,8 @@
     /// <summary>
     /// One configuration byte at startAddress, whose regionList holds its alternative settings.
     /// defaultValue is tested against each region to mark rows, and in the editor's working copy it
-    /// is overwritten with the byte built from the checked rows.
+    /// is overwritten with the byte built from the checked rows and, for bits they do not cover,
+    /// the value last supplied.
     /// </summary>
     [Serializable]
     public class OptionByte : object
@@ -111,10 +113,16 @@
     public class Stm8OptionBytesEditer : UserControl
     {
         /// <summary>
-        /// Working copy: each defaultValue here is replaced by the byte built from the checked
-        /// rows, and this is what getOptionBytesFileString exports.
+        /// Working copy: each defaultValue here is replaced by the byte that rebuildOptionBytes
+        /// computes, and this is what getOptionBytesFileString exports.
         /// </summary>
         public OptionBytes outOptionBytes = new OptionBytes();
+        /// <summary>
+        /// The byte last supplied for each address by init or loadFromValue, keyed by the same hex
+        /// text as subitem 4 of the rows. Bits that no checked row covers are taken from here.
+        /// Picking a row never changes it.
+        /// </summary>
+        private Dictionary<string, byte> sourceValues = new Dictionary<string, byte>();
         /// <summary>
         /// Snapshot from the last init, which stays null until init runs, so the restore button
         /// needs init to have been called first. Restoring passes this snapshot back to init, which
@@ -161,6 +169,11 @@
             // to the working copy change the defaults.
             defaultOptionBytes = optionBytes.deepClone();
             outOptionBytes = optionBytes.deepClone();
+            sourceValues.Clear();
+            foreach (OptionByte optionByte in outOptionBytes.listOptionByte)
+            {
+                sourceValues[optionByte.startAddress.ToString("X4")] = optionByte.defaultValue;
+            }
 
             this.listViewDoubleBufferOptionBytesEditer.Items.Clear();
             this.textBox1.Clear();
@@ -215,12 +228,14 @@
         /// Marks rows from the given byte values using the same (value &amp; mask) == region value
         /// test as init, matching rows by the address text in subitem 4. Rows at addresses missing
         /// from the list keep their previous mark. It then rebuilds outOptionBytes and the text
-        /// box, but unlike the selection handler it does not raise optionBytesChanged.
+        /// box, but unlike the selection handler it does not raise optionBytesChanged. Bits that
+        /// match no row keep the given value.
         /// </summary>
         public void loadFromValue(List<Stm8OptionByte> Stm8OptionBytes)
         {
             foreach (Stm8OptionByte stm8OptionByte in Stm8OptionBytes)
             {
+                sourceValues[stm8OptionByte.startAddress.ToString("X4")] = (byte)stm8OptionByte.value;
                 foreach (ListViewItem item in this.listViewDoubleBufferOptionBytesEditer.Items)
                 {
                     if (stm8OptionByte.startAddress.ToString("X4") == item.SubItems[4].Text)
@@ -239,23 +254,38 @@
                 }
             }
 
-            // Each byte is rebuilt as the sum of the values of its checked rows. For example,
-            // checked values 0x01 (mask 0x03) and 0x08 (mask 0x0C) give 0x09, which equals their
-            // bitwise OR when the masks are disjoint. Convert.ToByte throws OverflowException if
-            // the running sum passes 255.
+            rebuildOptionBytes();
+        }
+
+        /// <summary>
+        /// Rebuilds every byte of outOptionBytes from the check marks and shows the result in the
+        /// text box. Bits outside the masks of the checked rows come from sourceValues, so a
+        /// setting that no row describes is kept until a row covering it is picked. For example, a
+        /// source of 0x05 with the row 0x02 (mask 0x03) checked gives 0x06.
+        /// </summary>
+        private void rebuildOptionBytes()
+        {
             foreach (OptionByte optionByte in outOptionBytes.listOptionByte)
             {
-                optionByte.defaultValue = 0;
+                string address = optionByte.startAddress.ToString("X4");
+                byte checkedMask = 0;
+                byte checkedValue = 0;
                 foreach (ListViewItem item in this.listViewDoubleBufferOptionBytesEditer.Items)
                 {
-                    if (optionByte.startAddress.ToString("X4") == item.SubItems[4].Text)
+                    if (address == item.SubItems[4].Text && item.SubItems[0].Text == "√")
                     {
-                        if (item.SubItems[0].Text == "√")
-                        {
-                            optionByte.defaultValue = Convert.ToByte(optionByte.defaultValue + Convert.ToByte(item.SubItems[3].Text, 16));
-                        }
+                        // The values are summed, which equals their bitwise OR when the masks are
+                        // disjoint. Convert.ToByte throws OverflowException if the running sum
+                        // passes 255.
+                        checkedMask |= Convert.ToByte(item.SubItems[2].Text, 16);
+                        checkedValue = Convert.ToByte(checkedValue + Convert.ToByte(item.SubItems[3].Text, 16));
                     }
                 }
+
+                // An address that was never supplied leaves sourceValue at 0.
+                byte sourceValue;
+                sourceValues.TryGetValue(address, out sourceValue);
+                optionByte.defaultValue = (byte)((sourceValue & ~checkedMask) | checkedValue);
             }
 
             this.textBox1.Clear();
@@ -295,28 +325,9 @@
                 // picked again later.
                 this.listViewDoubleBufferOptionBytesEditer.SelectedItems.Clear();
 
-                // This is the same sum-of-checked-values rebuild as in loadFromValue, so the text
-                // box and the listeners of optionBytesChanged see the new bytes.
-                foreach (OptionByte optionByte in outOptionBytes.listOptionByte)
-                {
-                    optionByte.defaultValue = 0;
-                    foreach (ListViewItem item in this.listViewDoubleBufferOptionBytesEditer.Items)
-                    {
-                        if (optionByte.startAddress.ToString("X4") == item.SubItems[4].Text)
-                        {
-                            if (item.SubItems[0].Text == "√")
-                            {
-                                optionByte.defaultValue = Convert.ToByte(optionByte.defaultValue + Convert.ToByte(item.SubItems[3].Text, 16));
-                            }
-                        }
-                    }
-                }
-
-                this.textBox1.Clear();
-                foreach (OptionByte optionByte in outOptionBytes.listOptionByte)
-                {
-                    this.textBox1.AppendText(optionByte.defaultValue.ToString("X2") + " ");
-                }
+                // Rebuild before raising the event, so the text box and the listeners of
+                // optionBytesChanged see the new bytes.
+                rebuildOptionBytes();
 
                 if (optionBytesChanged != null)
                 {
